The catalogue helpers only work in one direction. Code can ask for the configured key of Grundkurs, Leistungskurs or Zusatzkurs, or for the key of each of the six SekII semesters. It cannot start from a key it already holds, such as one read from stored course data, and learn what it stands for. Today every caller has to fetch all the keys and compare them by hand.

We want a reverse lookup. Given a key, it should say whether that key is the configured Grundkurs, Leistungskurs or Zusatzkurs key. Given a semester key, it should give the Jahrgangsstufe and Halbjahr it belongs to, or nothing if it is not one of the six. We also want the six semester entries in chronological order.

Right now `KursArt` has three getters. Each one wraps one string from the settings service into a `CatalogHelper` and sets only `KatalogSchluessel`. `StufeSemesterArt` has six getters, from `GetStufe_11_1` to `GetStufe_13_2`. Each reads one settings string and stores it as both `KatalogSchluessel` and `KatalogWert`. All of these go from a named concept to the configured key. Nothing goes the other way.

The grading code holds keys that come from the data, not from these getters. I know the SekII grade calculation pulls the Grundkurs, Leistungskurs and Zusatzkurs keys into local variables. It does the same with five of the six semester values, presumably so it can compare them against a course's Kursart or semester. Every place that needs to classify a key has to repeat that pattern. The semester side is worst. To know that a key belongs to year 12, second half, a caller has to know all six getters and compare against each one.

I want to put the reverse mapping next to the forward one. In `KursArt` I add three predicates: `IstLeistungskurs`, `IstGrundkurs` and `IstZusatzkurs`. Each takes a key and compares it against the matching getter's `KatalogSchluessel`. In `StufeSemesterArt` I add `GetAlle`, which returns the six helpers in chronological order. I also add `GetJahrgangsstufe` and `GetHalbjahr`. Both look up a key's position through a private `GetIndex` over that ordered list.

I also thought about one method that returns an enum for the Kursart, or a small struct with Jahrgang and Halbjahr for the semester. That would bring new types into a file that so far only has plain helper classes with public fields. The predicate style matches `IstNotenBerechSekIIISS` and `IstNotenBerechSekIIGym` in `UnterschulformBildungskombination`, so a reader already knows that shape. For the semester, two separate `int?` results let a caller ask only the question it needs. Neither touches `CatalogHelper`, whose fields the callers read directly.

The position comes from the order in `GetAlle`. The list is 11/1, 11/2, 12/1, 12/2, 13/1, 13/2, so index i maps to Jahrgangsstufe `11 + i / 2` and Halbjahr `1 + i % 2`. Integer division does the pairing. Index 0 gives 11 and 1, index 3 gives 12 and 2, index 5 gives 13 and 2. Keeping the order in one list means both lookups and any chronological iteration agree. It also means nobody has to keep a separate table in sync with the getter names.

Take an example. Say the 12/2 setting returns some key K. Today nothing in the file turns K into "12, second half". A caller would have to call `GetStufe_12_2()` and compare. With the new methods, `GetIndex(K)` finds K at position 3, so `GetJahrgangsstufe(K)` returns 12 and `GetHalbjahr(K)` returns 2. A key that none of the six settings return gives null from both. A Kursart example works the same way. If the configured Leistungskurs key is L, then `IstLeistungskurs(L)` is true and `IstGrundkurs(L)` is false, unless the two settings happen to be configured with the same string.

That raises the question of duplicate configuration. If two semester settings return the same string, `GetIndex` returns the first position in chronological order, because the loop stops at the first match. I document that instead of raising an error. The forward getters never checked for it either, and an exception in a lookup would be harsher than the configuration deserves. The Kursart predicates are independent, so duplicate keys just make more than one of them true. That is honest about what the settings say.

Null needs care. If the input key is null, the predicates return false and the semester lookups return null. This is not there for defensive reasons. Without it, a null input would "match" a setting that is itself unset, and report a semester or Kursart for a key that carries no information. The explicit check keeps the answer tied to a real key. Comparison is plain `==` on strings, so it is ordinal and case-sensitive. That matches the `Contains` check in `UnterschulformBildungskombination` and how the callers compare keys today.

Each lookup goes through the existing getters, so it asks `EncDataAccess.Instance` again, up to six times for one semester lookup. The namespace comment already says nothing here is cached. I keep it that way and extend that comment so it covers the lookups too. Adding a cache would be a separate decision about when settings may change, and it does not belong in this change. The cost is a few settings reads per call, the same as a caller comparing by hand.

Several comments have to follow the code. The header describes the file as wrapping settings in helpers and does not mention any way back, so I add a sentence about the reverse lookups. The doc comment on `KursArt` says what each getter does. It needs a line saying the `Ist` methods compare a given key against those getters. The `StufeSemesterArt` doc comment needs to state the order `GetAlle` uses and what the lookups return for an unknown key. The existing statements stay true: getters still leave `KatalogWert` null for Kursart and still set both fields for semesters.

Nothing existing changes signature or behaviour. The getters are untouched, so `KursArt.GetGrundkurs().KatalogSchluessel`, `StufeSemesterArt.GetStufe_11_1().KatalogWert` and the rest return what they return today. The new members other than `GetIndex` are `internal static`, like their neighbours. They only need `List` and `IList`, which come from `System.Collections.Generic`, already imported. No settings, stored format or protocol is involved.

A test should pin down the mapping. With the settings service returning six distinct keys, each key should map to its own Jahrgangsstufe and Halbjahr, and `GetAlle` should list them in order 11/1 to 13/2. An unknown key and a null key should give null from both semester lookups and false from all three predicates. With two settings returning the same key, the semester lookup should report the earlier one. With an unset Kursart setting and a null input, the predicate should still be false.

@@ -4,7 +4,9 @@
  * StufeSemesterArt stores the same string as both key and value. SchulnoteHelper pairs a grade id
  * with its numeric grade. Schulnote converts in both directions, from an id to a number and from a
  * number plus NotenTyp to an id. UnterschulformBildungskombination checks its Schulform string
- * against two configured short-name lists.
+ * against two configured short-name lists. KursArt and StufeSemesterArt also work in reverse: a
+ * given key can be tested against the configured Kursart keys, or mapped to its Jahrgangsstufe and
+ * Halbjahr.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 
 namespace Cyrono.Enc.Business.Service.KatalogDataServices
 {
-    // Catalogue lookups. Every getter below asks EncDataAccess.Instance again, and nothing is
-    // cached here.
+    // Catalogue lookups. Every getter and every reverse lookup below asks EncDataAccess.Instance
+    // again, and nothing is cached here.
     namespace Catalog
     {
         /// <summary>
@@ -94,6 +96,7 @@
 
     /// <summary>
     /// Each getter wraps one settings string as KatalogSchluessel and leaves KatalogWert null.
+    /// The Ist methods compare a given key ordinally against the key of the matching getter.
     /// </summary>
     internal class KursArt
     {
@@ -112,6 +115,30 @@
         internal static CatalogHelper GetZusatzkurs()
         {
             return new CatalogHelper { KatalogSchluessel = EncDataAccess.Instance.KatalogService.SystemeinstellungService.KursArtGetZusatzkurs()};
+        }
+
+        /// <summary>
+        /// Tells whether the given key is the configured Leistungskurs key. A null key is never a match.
+        /// </summary>
+        internal static bool IstLeistungskurs(string katalogSchluessel)
+        {
+            return katalogSchluessel != null && katalogSchluessel == GetLeistungskurs().KatalogSchluessel;
+        }
+
+        /// <summary>
+        /// Tells whether the given key is the configured Grundkurs key. A null key is never a match.
+        /// </summary>
+        internal static bool IstGrundkurs(string katalogSchluessel)
+        {
+            return katalogSchluessel != null && katalogSchluessel == GetGrundkurs().KatalogSchluessel;
+        }
+
+        /// <summary>
+        /// Tells whether the given key is the configured Zusatzkurs key. A null key is never a match.
+        /// </summary>
+        internal static bool IstZusatzkurs(string katalogSchluessel)
+        {
+            return katalogSchluessel != null && katalogSchluessel == GetZusatzkurs().KatalogSchluessel;
         }
 
         #endregion 
@@ -203,7 +230,9 @@
 
     /// <summary>
     /// Each getter reads one settings string and stores it as both key and value, so the two fields
-    /// are always equal here.
+    /// are always equal here. GetAlle lists the six entries in the order 11/1, 11/2, 12/1, 12/2, 13/1,
+    /// 13/2; GetJahrgangsstufe and GetHalbjahr map a key back through that order and return null for
+    /// a key none of the settings return. If two settings share a key, the earlier one wins.
     /// </summary>
     internal class StufeSemesterArt
     {
@@ -243,6 +272,54 @@
             string key = EncDataAccess.Instance.KatalogService.SystemeinstellungService.StufeSemsterArt_Get13_2();
             return new CatalogHelper { KatalogSchluessel = key, KatalogWert = key };
         }
+
+        /// <summary>
+        /// Gets all six semester entries in chronological order, from 11/1 to 13/2.
+        /// </summary>
+        internal static IList<CatalogHelper> GetAlle()
+        {
+            return new List<CatalogHelper>
+            {
+                GetStufe_11_1(), GetStufe_11_2(),
+                GetStufe_12_1(), GetStufe_12_2(),
+                GetStufe_13_1(), GetStufe_13_2()
+            };
+        }
+
+        /// <summary>
+        /// Gets the Jahrgangsstufe (11, 12 or 13) of the given semester key, or null if it is unknown.
+        /// </summary>
+        internal static int? GetJahrgangsstufe(string katalogSchluessel)
+        {
+            int? index = GetIndex(katalogSchluessel);
+            return index == null ? (int?)null : 11 + index.Value / 2;
+        }
+
+        /// <summary>
+        /// Gets the Halbjahr (1 or 2) of the given semester key, or null if it is unknown.
+        /// </summary>
+        internal static int? GetHalbjahr(string katalogSchluessel)
+        {
+            int? index = GetIndex(katalogSchluessel);
+            return index == null ? (int?)null : 1 + index.Value % 2;
+        }
+
+        private static int? GetIndex(string katalogSchluessel)
+        {
+            if (katalogSchluessel == null)
+            {
+                return null;
+            }
+            IList<CatalogHelper> alle = GetAlle();
+            for (int i = 0; i < alle.Count; i++)
+            {
+                if (alle[i].KatalogSchluessel == katalogSchluessel)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 
